Asking the bubble tea kitchen to start its automatic boba steamer a second time puts another endless cycle on the same batches, so a batch can return sooner than its steam time. Nothing can lower the number of steaming batches or switch the steamer off, and deactivating the kitchen ends steaming for good. Repeat starts should only bring the steamer in line with the current target, leaving batches already cycling undisturbed, their steam time included. Game code should be able to stop it. Steaming should halt while the manager is disabled or inactive, then begin afresh on return.

StartAutomaticallyBobaSteamer walks from index 0 up to the smaller of targetBobaSteamer and bobaBatches.Length and calls StartCoroutine on AutoCookerManager.Cook for each batch. The returned Coroutine is dropped every time. The comment above the loop admits as much: each call adds new loops and keeps no record of the ones already running. That missing record is the root of all the trouble here, because without it the class cannot tell which batches are covered, cannot avoid covering them twice, and cannot end anything.

The doubled loops are more than waste. Going by the comment on Cook, a loop hides the batch, waits bobaSteamTime seconds, shows it, and waits until something hides it again. Take a target of 1, the default time of 4 seconds, and calls at seconds 0 and 2. The first loop shows the batch at second 4. If the player uses it at 4.5, the second loop, started at 2, shows it again at 6. The batch is back after 1.5 seconds instead of 4, so the steamer is faster than it is configured to be.

With a record the same input behaves. The call at second 2 finds one loop for a target of 1 and starts nothing. The batch appears at 4, is used at 4.5, and returns after the single loop's own wait, at about 8.5. A repeat call also no longer snatches away a batch that is already sitting ready, which a fresh Cook does today by hiding it as its first step.

The other case I care about is a change of target. With two batches, a first call at target 1 and a second at target 2, the present code runs three loops: two on batch 0 and one on batch 1. Going back to 1 and calling again adds a fourth. What the caller plainly means is one loop, then two, then one. So a start request should be read as making the number of loops match the target, upwards or downwards.

For the record I use a List of Coroutine. The steamer always cycles the first batches in array order, so the entry at position n is the loop of batch n, and the count says both how many are running and which batch comes next. An array with null gaps would also do, but it allows states the steamer never needs, such as batch 1 cycling without batch 0. The list costs one extra using line for System.Collections.Generic.

A simpler route would be to stop every recorded loop on each call and start over. That cures the doubling, but it hides every covered batch again, so raising the target from 1 to 2 would cost the player a batch that was ready. Keeping the existing loops and only starting the missing ones is kinder and hardly longer. One consequence is that bobaSteamTime is handed to Cook when a loop starts, so a loop that is kept also keeps its old time. I state this in the field's comment so that nobody expects a repeat call to refresh it.

I considered StopAllCoroutines for switching off. It would end any coroutine started on this component, including ones that have nothing to do with boba, and it cannot trim from two loops to one. Stopping recorded handles from the end of the list serves both the lowered target and the full stop with one small helper that takes the number of loops to keep.

Ending a loop in the middle of its wait raises the question of what happens to the batch. I leave it as it is: one caught while steaming stays off, and a ready one stays ready. Showing it early would hand out boba that was never steamed, and hiding a ready one would throw finished boba away. A later start puts the batch through Cook from the top, so nothing stays stuck once the steamer is on again. Whatever else may refill a batch by hand still has to be checked, but leaving its state alone is the choice least likely to interfere.

The record brings one new danger. Unity ends a component's coroutines when its GameObject is deactivated, and a list that still held them would claim that loops are running when none are. A later start would then do nothing at all, which is worse than today. So OnDisable has to empty the list. Disabling only the component does not end coroutines by itself, which is why OnDisable stops the handles explicitly instead of merely clearing them. That makes both ways of switching the manager off behave alike.

Once OnDisable ends the loops, OnEnable should bring them back, otherwise the kitchen would return without its steamer. A flag remembers whether the steamer has been asked for, and stopping it clears that flag. On return the loops start again with whatever target holds at that moment, and since Cook begins by hiding, the covered batches are steamed afresh, even ones that were ready. Saving them would need a second kind of loop beside Cook, and I do not think a return to the kitchen justifies that.

The same flag covers a start request that arrives while the manager is off. StartCoroutine on an inactive object only yields an error, and recording its result would fill the list with nothing useful. So the method notes the request and matches the loops only if the component is enabled and its object is active in the hierarchy; otherwise OnEnable picks it up. If a request comes before OnEnable on an active object, the loops start at once and OnEnable then finds the count already right.

The bounds deserve care. The present condition compares with the target first and the array length second, so a target of 0 never touches bobaBatches. I keep that order in the new condition. When trimming, a negative target must not drive the removal below an empty list, so the helper also checks that the count is above zero. With a target of 3 and two batches, the count stops at 2, and a repeat call finds nothing to trim and nothing to add.

For callers little moves. The in-game state sets targetBobaSteamer to 1 and calls StartAutomaticallyBobaSteamer, and on a fresh manager that still gives exactly one loop on the first batch. The target stays a plain public static field, so the assignment compiles as it does now. I do not watch it every frame: a new value takes hold at the next start request or when the manager is enabled again, and the comment on the field says so.

A test should pin the loop counts through what can be observed on the batches. Start twice at target 1, use the batch just after it appears, and check that it stays off for the full steam time. Raise the target to 2 with batch 0 ready and check that batch 0 stays on while batch 1 goes off. Lower it to 1, start again, use batch 1 and check that it does not return. Then stop, use batch 0, and check the same. Finally, deactivate and reactivate the object with the steamer on and check that the batch steams and reappears, and that after a stop the same round trip starts nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the bubble tea kitchen's references and its sprite tables, and runs its automatic boba
  * steamer. Each four-level sprite array sits next to a name table built per instance. A static
- * target count, set elsewhere, decides how many boba batch objects are put on an endless cook
- * cycle when StartAutomaticallyBobaSteamer is called. The singleton is found when first needed,
+ * target count, set elsewhere, decides how many boba batch objects are kept on an endless cook
+ * cycle once StartAutomaticallyBobaSteamer is called. Each batch has one loop at most; the loops
+ * end with StopAutomaticallyBobaSteamer, and rest while the manager is disabled or inactive.
+ * The singleton is found when first needed,
  * claimed in Awake only if it is free, and released in OnDestroy only by its owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,15 @@
 	/// Cached singleton, filled by Awake or by the getter's scene search.
 	/// </summary>
 	private static BubbleTeaKitchenManager _instance;
+
+	/// <summary>
+	/// Running steamer loops; the entry at an index cycles the batch at that index.
+	/// </summary>
+	private readonly List<Coroutine> _bobaLoops = new List<Coroutine>();
+	/// <summary>
+	/// Whether the steamer has been asked for, even if the manager is switched off just now.
+	/// </summary>
+	private bool _bobaSteamerOn;
 
 	public static BubbleTeaKitchenManager instance
 	{
@@ -32,18 +44,21 @@
 	}
 
 	/// <summary>
-	/// Batches of boba the automatic steamer keeps ready.
+	/// Batches of boba the automatic steamer keeps ready. A new value takes hold at the next
+	/// StartAutomaticallyBobaSteamer, or when a manager with its steamer on is enabled again.
 	/// </summary>
 	public static int targetBobaSteamer;
 
 	public GameObject dustbin;
 	public GameObject pretzelOvenMaker;
 	/// <summary>
-	/// Batch objects in steamer order; only the first targetBobaSteamer of them are cycled.
+	/// Batch objects in steamer order; only the first targetBobaSteamer of them are cycled, each
+	/// by a single loop.
 	/// </summary>
 	public GameObject[] bobaBatches;
 	/// <summary>
-	/// Seconds each batch stays switched off before it reappears as ready.
+	/// Seconds each batch stays switched off before it reappears as ready. A loop keeps the value
+	/// it was started with.
 	/// </summary>
 	public float bobaSteamTime = 4f;
 
@@ -104,6 +119,22 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		if (_bobaSteamerOn)
+		{
+			// Cook starts by hiding its batch, so the covered batches are steamed afresh.
+			MatchBobaLoops();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, disabling the component alone does not;
+		// stopping them here treats both alike and keeps the record true.
+		EndBobaLoops(0);
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this)
@@ -122,14 +153,44 @@
 
 	public void StartAutomaticallyBobaSteamer()
 	{
-		// Runs to the smaller of the target and the array length; a target of 3 with two batches
-		// starts two loops, and a target of 0 starts none. Each call adds new loops and keeps no
-		// record of the ones already running.
-		for (int i = 0; i < targetBobaSteamer && i < bobaBatches.Length; i++)
+		_bobaSteamerOn = true;
+		// A manager that is switched off takes the request up in OnEnable.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			MatchBobaLoops();
+		}
+	}
+
+	public void StopAutomaticallyBobaSteamer()
+	{
+		_bobaSteamerOn = false;
+		EndBobaLoops(0);
+	}
+
+	private void MatchBobaLoops()
+	{
+		// Ends surplus loops, leaves the others alone and starts the missing ones, up to the
+		// smaller of the target and the array length; a target of 3 with two batches gives two
+		// loops, and a target of 0 gives none.
+		EndBobaLoops(targetBobaSteamer);
+		while (_bobaLoops.Count < targetBobaSteamer && _bobaLoops.Count < bobaBatches.Length)
 		{
 			// Cook hides the batch, waits bobaSteamTime seconds, shows it, then waits until
 			// something hides it again before repeating.
-			StartCoroutine(AutoCookerManager.Cook(bobaBatches[i], bobaSteamTime));
+			GameObject batch = bobaBatches[_bobaLoops.Count];
+			_bobaLoops.Add(StartCoroutine(AutoCookerManager.Cook(batch, bobaSteamTime)));
+		}
+	}
+
+	private void EndBobaLoops(int keep)
+	{
+		// Works back from the last loop. Each batch stays as it is: one caught steaming stays
+		// hidden, a ready one stays ready.
+		while (_bobaLoops.Count > 0 && _bobaLoops.Count > keep)
+		{
+			int last = _bobaLoops.Count - 1;
+			StopCoroutine(_bobaLoops[last]);
+			_bobaLoops.RemoveAt(last);
 		}
 	}
 }
